A page model built before a controller is connected, or kept while the user connects to a different controller, goes on showing what the library held when the model was made. The motor parameter page keeps the motor number it read from PRODNOMOTOR at creation, and it changes only on a motor change event. The motor configuration page keeps the transmission positions of the earlier linear unit until a new unit is announced. After each connection, both pages should show the connected controller's motor and possible transmission positions, with no need to restart or reopen anything.

Most models in this class are made of wrappers from Bind or BindByName. When a controller connects, the service refreshes those. Two models also hold values that were read straight from the library inside their Model factory. MotorDataParameter sets CurrentMotor to a new IntData whose Value comes from GetComObjectValue<int>(T.PRODNOMOTOR). After that, only the MotorChanged handler assigns it. MotorConfiguration builds a BitmaskData of possible transmission positions from GetCurrentLMUData().TransmissionPositions. It runs follow once at creation and again only when RegisterChanged reports CURRENTLMUNAME.

Model makes each model only once, so whatever these reads return at creation stays for the lifetime of the service. It changes only when one of those two events fires. The service's Connected handler calls RefreshProductData(GetProductData()) and RefreshAll. That covers ProductData, which is refreshed explicitly, and probably every bound wrapper. CurrentMotor is not bound, and the possible-positions mask is not either, so neither is reached by that path.

CurrentMotor is unbound on purpose, as the summary says. Choosing another motor takes effect through ApplyMotorData, not by writing the register. Turning it into a Bind would fix the refresh but would also give the page a write path to PRODNOMOTOR that the design avoids. So I keep it a plain IntData and reread it when a connection is made.

First example. The motor parameter page is opened before connecting. The library has no controller yet, so the initializer stores whatever PRODNOMOTOR holds then, presumably 0. The user then connects to a controller whose PRODNOMOTOR is 12345. Today CurrentMotor stays 0 until a MotorChanged arrives, if one ever does. The fact that the Connected handler refreshes ProductData's motor by hand suggests that a connection does not reliably raise MotorChanged. With the new handler, the Connected event reads 12345 and assigns it through ToModels, so the page shows the connected motor.

Second example. The motor configuration page is made while GetCurrentLMUData returns null, so follow sets the mask to 0 and no position is offered. After connecting to a controller whose linear unit has TransmissionPositions 5, the mask stays 0 today unless CURRENTLMUNAME is reported. With the change, follow also runs on Connected, reads the unit and sets the mask to 5. If the library does announce CURRENTLMUNAME as well, follow simply runs twice and writes the same mask. That is harmless.

I subscribe to Connected inside the Model factories, next to the existing event subscriptions, rather than extending the service's Connected handler. That handler would have to call GetMotorDataParameter and GetMotorConfiguration, which would create models no page has asked for. It would also have to reach into their fields. Subscribing in the factory follows the pattern the class already uses for MotorChanged and RegisterChanged. It also means a subscription exists only once the model does. Because Model makes each model once, each handler is registered once.

Threading stays as the file does it elsewhere. The service's handler calls ToModels around its own notifications, so the Connected event is probably raised off the GUI thread. In the motor handler, the PRODNOMOTOR read happens on that thread, and only the assignment to model.CurrentMotor.Value goes through ToModels. That mirrors how RefreshProductData gathers its values first and assigns them together. follow already wraps its SetBitmask call in ToModels, so reusing it for Connected needs nothing extra.

On ordering: the service's Connected subscription is made in the constructor, before any model exists. With a normal multicast event, these handlers therefore probably run after RefreshAll has been started. That should be checked against how RefreshAll reads. The values used here, PRODNOMOTOR and the current linear unit, are probably established by the library during connection itself, not by the refresh.

Some things are deliberately left alone. AvailableMotors is still read once; the comment saying so stays true and is kept. That list is probably the catalogue's, not the controller's, and replacing it would depend on how the model notifies a new list. The motor-changed handler and its comment that the motor list is not reread also stay as they are, because the connection handler likewise updates only CurrentMotor. The movement fields and _positionCachePercentage are outside this task: the library's movement events drive the former, and ReadPositionCache already runs on each connection.

Several comments have to follow the new behaviour. The file header says that models following library events subscribe in the factory. It gains the statement that models keeping a directly read value reread it on connection. The comment above follow in MotorConfiguration lists when it runs. The MotorDataParameter summary says CurrentMotor follows MotorChanged, and the comment in its factory says it is set only from MotorChanged after creation. Each of these is rewritten to include the connection.

Callers see no new names. The public getters keep their signatures. ServiceInterface.Commands uses GetComponentSelection and GetProfibus, and neither is touched. ObjectDescriber and the module binding are unaffected. The only visible difference is that CurrentMotor.Value and PossibleTransmissionPositions update after a connection. A page that shows them simply gets the new values through the existing property notifications.

A test should use a fake object service. It makes the MotorDataParameter with PRODNOMOTOR at 0, changes the fake's value to 12345 and raises Connected. It then checks that CurrentMotor.Value becomes 12345 once the ToModels dispatch has run. A second test does the same for MotorConfiguration: the current linear unit goes from null to one with TransmissionPositions 5, and after Connected the mask holds 5. A further case raises Connected twice and checks the values stay correct. Another checks that a page selection made between connections is not written to the controller by the reread.

@@ -3,8 +3,9 @@
  * model once. Most data objects come from Bind or BindReadOnly on a ComObjectType, or from
  * BindByName. Others are service-side fields this class keeps up to date itself, such as
  * connection and movement state, and several models share them. Models that follow library events
- * subscribe inside the Model factory. Movement also flows back: a page setting _movement sends a
- * movement command. OnMovementStatusChanged writes the library's mode into _movement, with
+ * subscribe inside the Model factory; models that keep a value read straight from the library also
+ * reread it each time a controller connects. Movement also flows back: a page setting _movement
+ * sends a movement command. OnMovementStatusChanged writes the library's mode into _movement, with
  * _readingMovement set so that the write is not sent again.
  */
 using System;
@@ -111,8 +112,9 @@
             // each linear unit it applies by its name (CURRENTLMUNAME).
             return Model(() =>
             {
-                // follow runs once when the model is made and again on each CURRENTLMUNAME change.
-                // Without a current linear unit the mask is 0, so no position is offered.
+                // follow runs once when the model is made, again on each CURRENTLMUNAME change and
+                // again each time a controller connects, since another controller may have another
+                // linear unit. Without a current linear unit the mask is 0, so no position is offered.
                 var possible = new BitmaskData();
                 Action follow = () =>
                 {
@@ -127,6 +129,9 @@
                     if (comObject.ID == T.CURRENTLMUNAME)
                         follow();
                 };
+                // The linear unit is read again on a connection as well, whether or not the library
+                // announces it by CURRENTLMUNAME then.
+                _objectService.Connected += s => follow();
                 return new MotorConfiguration { PossibleTransmissionPositions = possible, TransmissionPosition = Bind<IntData>(T.TRANSMISSIONPOSITION) };
             });
         }
@@ -249,8 +254,9 @@
         public SystemReport GetSystemReport() { return Model(() => new SystemReport()); }
 
         /// <summary>
-        /// CurrentMotor is the motor the controller has (it follows MotorChanged), not a binding:
-        /// choosing another one takes effect by ApplyMotorData. TemperatureData holds the
+        /// CurrentMotor is the motor the controller has (it follows MotorChanged and is reread from
+        /// PRODNOMOTOR on each connection), not a binding: choosing another one takes effect by
+        /// ApplyMotorData. TemperatureData holds the
         /// temperature-contact bits (4, 7) of IOHCONTROLBITS.
         /// </summary>
         public MotorDataParameter GetMotorDataParameter()
@@ -258,7 +264,8 @@
             return Model(() =>
             {
                 // AvailableMotors is read once when the model is made. CurrentMotor starts from
-                // PRODNOMOTOR and is then set only from MotorChanged.
+                // PRODNOMOTOR, is read from it again each time a controller connects and is otherwise
+                // set only from MotorChanged.
                 var model = new MotorDataParameter
                 {
                     AvailableMotors = _objectService.GetMotorList().Select(ToModel).ToList(),
@@ -267,6 +274,13 @@
                 };
                 // Updates only CurrentMotor, through ToModels; the motor list is not reread.
                 _objectService.MotorChanged += (s, motor) => ToModels(() => model.CurrentMotor.Value = motor.ProductNumber);
+                // A controller connected after the model was made may have another motor; the number
+                // is read on the event's thread and assigned inside ToModels.
+                _objectService.Connected += s =>
+                {
+                    var number = _objectService.GetComObjectValue<int>(T.PRODNOMOTOR);
+                    ToModels(() => model.CurrentMotor.Value = number);
+                };
                 return model;
             });
         }
